The music player can start a song or a playlist, but nothing can silence it or hold it. Callers cannot stop the music, for example when going back to a silent menu, and cannot pause it and continue later. The playlist timer would keep running through any pause anyway. Stopping should fade both channels out and stop them, or cut them at once if asked. A later SetSong or SetPlaylist call should start fresh even with the same clips. Pausing should freeze playback, any cross-fade in progress and the move to the next song. Resuming should continue exactly where things left off.

The player's public surface today is SetSong and SetPlaylist. Both replace the playlist, cancel the playlist coroutine and call PlayCurrentSong, which restarts QueueUpSound. QueueUpSound picks a source based on isFirst. It starts two FadeLoopVolume coroutines, one bringing that source's VolumeWrapper from 0 to 1 and one bringing the other wrapper from its current level to 0. It then flips isFirst. Update multiplies each wrapper by globalVolume every frame. Both sources loop, so a song never ends on its own. Only WaitForNextSong moves a playlist on, and SetSong deliberately stops it so the single clip loops forever. Nothing lowers both wrappers to zero, and the sources array is private, so a caller that wants silence has no way to get it.

There is a further trap that makes even a workaround fail. SetSong treats a one-clip playlist holding the same clip as unchanged and returns without doing anything. If a caller managed to silence the player and then called SetSong(intro) again, nothing would restart. A real Stop therefore has to forget the playlist as well as silence the sources. Otherwise the sameness checks in SetSong and SetPlaylist would swallow the next request. After Stop clears currentPlaylist and resets currentPlaylistIndex to 0, SetSong(intro) sees a count of 0, the check fails, and the song starts again.

Pausing runs into the timing code. WaitForNextSong yields a WaitForSeconds of the clip's length. FadeLoopVolume measures progress as Time.time minus its start time. Neither can be held. Take a 120 second clip in a playlist, paused 30 seconds in for 60 seconds. The WaitForSeconds would expire 30 seconds after resuming and cut the song 60 seconds early. A cross-fade paused halfway would also jump to its end on resume, because Time.time kept moving. So Pause and Resume need more than calling Pause and UnPause on the two AudioSources. The playlist countdown and the fades must both accumulate time only while the player is not paused.

I rewrite WaitForNextSong to count down a remaining time by Time.deltaTime on frames where isPaused is false. This replaces the WaitForSeconds. Time.deltaTime is scaled time, like WaitForSeconds, so the player still reacts to Time.timeScale as before. In the example above, remainingTime is 90 when the pause starts and still 90 when Resume is called, and the next song comes 90 seconds later. FadeLoopVolume gets the same treatment: elapsedTime grows by Time.deltaTime after each yield, but only while not paused. A 0 to 1 fade over 0.5 seconds still gives about 0.5 at 0.25 seconds. If Pause lands at that moment, the level holds at 0.5 until Resume and then carries on to 1. The documented example stays true, and I reword the summary so it no longer claims Time.time. The new order of yield then add also removes the extra frame at the start, where the old loop computed an elapsed time of zero twice.

The fades have a second weakness that Stop would make worse. Nobody keeps the coroutines, so two fades can run on one wrapper at once. Switch songs while a fade-in is still running, and the old fade-in and the new fade-out both write that level every frame until the earlier one finishes. A Stop that simply started two more fade-outs would race any cross-fade already in flight. A fade-in finishing later would set its wrapper back to 1 after Stop had begun. I keep one Coroutine per index in fadeCoroutines, parallel to volumes. A small StartFade helper stops whatever fade holds that index before starting the new one. QueueUpSound now works with an increase index and a decrease index instead of picking wrappers directly, so both of its fades and both of Stop's fades go through the same helper. A fade that is replaced stops where it is, and the new fade starts from the wrapper's current level, so nothing jumps.

Stop cancels waitForNextSong and QueueingCoroutine, clears the playlist and clears isPaused. Clearing the pause is needed, otherwise the pause-aware fades would never reach zero. It then fades both wrappers from their current levels to 0, over fadeTime or over zero seconds when fadeOut is false. With zero duration, FadeLoopVolume's loop condition 0 < 0 is false at once, so the wrapper is set to 0 synchronously. A separate coroutine waits until both wrappers read exactly 0 and then calls Stop on both sources. This matters because the sources loop and would otherwise keep playing at volume zero for good. The wait is exact equality, the same test QueueUpSound already uses, and it is safe because FadeLoopVolume always ends by assigning targetVolume exactly.

I considered the obvious shortcut of SetSong(null), which the code half allows. It would still cross-fade, leave a source playing nothing, and confuse the sameness check on the next call. A plain volume drop through GlobalVolume is no better: it mutes without stopping anything, and the playlist keeps advancing in silence. A dedicated Stop that resets the player is the honest answer.

That pending stop has to give way to new music. If SetSong runs while Stop is still fading out, the waiting coroutine would otherwise stop the freshly started source when the wrappers finally reach zero. PlayCurrentSong is the single point every new song goes through, so it cancels stopSourcesCoroutine before restarting QueueUpSound. Stop also cancels any earlier pending stop before starting its own, so two calls in a row leave only one.

QueueUpSound keeps its wait for the chosen wrapper to reach 0, and gains a second wait while isPaused is true, placed just before Play. A song requested while paused stays queued. It neither starts on a source that Pause would not touch again nor fades out the paused song. On Resume the sources are unpaused and the queued song starts its cross-fade normally. UnPause on a source that was never paused does not start it, so calling it on both sources is harmless.

Pause and Resume return early when the state already matches, so repeated calls do not unbalance anything. I also expose IsPaused as a read-only property so menus can show the right state. There is no setter; the state changes only through Pause, Resume and Stop.

Existing callers see no difference unless they use the new calls. SetSong(intro) and SetPlaylist with first and second behave as before. The sameness checks, the random first index and the alternation by isFirst are unchanged. Fades follow the same curve over the same fadeTime, and playlists advance after each clip's length when no pause happens. The one visible change is that overlapping fades on a wrapper no longer fight, which only shows up when songs are switched faster than fadeTime.

Some edge cases remain. Stopping while paused works: isPaused is cleared, the wrappers fade to 0 while the sources stay paused and silent, and then the sources are stopped. A later Play in QueueUpSound starts them cleanly. Pausing during Stop's fade holds the fade, and Resume finishes it. Stop on a player that never played fades two zero wrappers and stops two idle sources, which does nothing harmful. For Stop(false), the stop coroutine may finish synchronously and clear its own field before StartCoroutine's return value is stored back. StopCoroutine on a finished coroutine is harmless, so that leftover reference does no damage.

The WaitForNextSong summary said only SetSong or SetPlaylist stop it. That is no longer true, so I name Stop there too. I add a sentence to the header comment describing Stop, Pause and Resume. The summary of fadeCoroutines explains why one fade per index is kept.

Tests should pin down a few things. SetSong(intro), then Stop, then SetSong(intro) must start the clip again. After Stop(false) both sources must report not playing within the same frame. With a two-clip playlist, pausing past the first clip's length must not move the index; resuming must move it only after the remaining time. A fade paused midway must hold its level. Calling SetPlaylist during a fading Stop must leave the new song playing after the fade time has passed.

@@ -5,7 +5,8 @@
  * the playlist and call PlayCurrentSong. That call restarts QueueUpSound, which loads the current
  * clip onto the next source in turn and fades it in while fading the other out. For playlists,
  * WaitForNextSong moves the index on after each clip's length and queues the next clip the same
- * way.
+ * way. Stop fades both sources out, stops them and forgets the playlist; Pause and Resume freeze
+ * the sources, the fades and the playlist timer together.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,18 @@
         AudioSource[] sources;
         Coroutine QueueingCoroutine;
         Coroutine waitForNextSong;
+        /// <summary>
+        /// The fade running on each volume wrapper, with the same index as volumes; starting a new
+        /// fade on an index replaces the old one, so two fades never fight over one level.
+        /// </summary>
+        Coroutine[] fadeCoroutines;
+        Coroutine stopSourcesCoroutine;
+        bool isPaused;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         private void CreateAudioSources()
         {
@@ -73,6 +86,7 @@
             volumes = new VolumeWrapper[2];
             volumes[0] = new VolumeWrapper();
             volumes[1] = new VolumeWrapper();
+            fadeCoroutines = new Coroutine[2];
         }
 
         void Update()
@@ -141,15 +155,77 @@
 
         private void PlayCurrentSong()
         {
+            // A new song cancels a pending Stop, so the sources are not silenced after it starts.
+            if (stopSourcesCoroutine != null)
+            {
+                StopCoroutine(stopSourcesCoroutine);
+                stopSourcesCoroutine = null;
+            }
+
             if (QueueingCoroutine != null) StopCoroutine(QueueingCoroutine);
             QueueingCoroutine = StartCoroutine(QueueUpSound());
         }
 
+        /// <summary>
+        /// Fades both sources out and stops them, and forgets the playlist, so the next SetSong or
+        /// SetPlaylist call starts fresh even with the same clips.
+        /// </summary>
+        /// <param name="fadeOut">When false the music is cut at once instead of over fadeTime.</param>
+        public void Stop(bool fadeOut = true)
+        {
+            if (waitForNextSong != null) StopCoroutine(waitForNextSong);
+            waitForNextSong = null;
+            if (QueueingCoroutine != null) StopCoroutine(QueueingCoroutine);
+            QueueingCoroutine = null;
+
+            currentPlaylist.Clear();
+            currentPlaylistIndex = 0;
+            isPaused = false;
+
+            float duration = fadeOut ? fadeTime : 0;
+            StartFade(0, volumes[0].volume, 0, duration);
+            StartFade(1, volumes[1].volume, 0, duration);
+
+            if (stopSourcesCoroutine != null) StopCoroutine(stopSourcesCoroutine);
+            stopSourcesCoroutine = StartCoroutine(StopSourcesWhenSilent());
+        }
+
+        /// <summary>
+        /// Pauses both sources and holds any running fade and the playlist timer until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused) return;
+            isPaused = true;
+            sources[0].Pause();
+            sources[1].Pause();
+        }
+
+        public void Resume()
+        {
+            if (!isPaused) return;
+            isPaused = false;
+            sources[0].UnPause();
+            sources[1].UnPause();
+        }
+
+        IEnumerator StopSourcesWhenSilent()
+        {
+            while (volumes[0].volume != 0 || volumes[1].volume != 0)
+                yield return null;
+
+            sources[0].Stop();
+            sources[1].Stop();
+            stopSourcesCoroutine = null;
+        }
+
         IEnumerator QueueUpSound()
         {
-            AudioSource sourceToPlayOn = isFirst ? sources[0] : sources[1];
-            VolumeWrapper volumeToIncrease = isFirst ? volumes[0] : volumes[1];
-            VolumeWrapper volumeToDecrease = isFirst ? volumes[1] : volumes[0];
+            int increaseIndex = isFirst ? 0 : 1;
+            int decreaseIndex = isFirst ? 1 : 0;
+            AudioSource sourceToPlayOn = sources[increaseIndex];
+            VolumeWrapper volumeToIncrease = volumes[increaseIndex];
+            VolumeWrapper volumeToDecrease = volumes[decreaseIndex];
 
             // If the chosen source still has a nonzero fade level from an earlier switch, this
             // waits until that level reaches 0 before reusing the source.
@@ -159,6 +235,11 @@
                     yield return null;
             }
 
+            // A song queued while paused waits for Resume, so it neither starts on a source that
+            // stays unpaused nor fades out the paused song.
+            while (isPaused)
+                yield return null;
+
             float randomStartingTime = 0;
 
             sourceToPlayOn.clip = currentPlaylist[currentPlaylistIndex];
@@ -167,42 +248,52 @@
 
             // Both fades run at once over fadeTime, the new source going from 0 to 1 and the other
             // from its current level to 0, which forms the cross-fade.
-            StartCoroutine(FadeLoopVolume(volumeToIncrease, 0, 1, fadeTime));
-            StartCoroutine(FadeLoopVolume(volumeToDecrease, volumeToDecrease.volume, 0, fadeTime));
+            StartFade(increaseIndex, 0, 1, fadeTime);
+            StartFade(decreaseIndex, volumeToDecrease.volume, 0, fadeTime);
             isFirst = !isFirst;
         }
 
-        /// <summary>
-        /// Interpolates by Time.time once per frame, then sets targetVolume exactly at the end. For
-        /// example, fading 0 to 1 over 0.5 s gives about 0.5 at 0.25 s.
+        private void StartFade(int index, float startVolume, float targetVolume, float duration)
+        {
+            if (fadeCoroutines[index] != null) StopCoroutine(fadeCoroutines[index]);
+            fadeCoroutines[index] = StartCoroutine(FadeLoopVolume(volumes[index], startVolume, targetVolume, duration));
+        }
+
+        /// <summary>
+        /// Interpolates by Time.deltaTime accumulated once per frame, holding still while paused,
+        /// then sets targetVolume exactly at the end. For example, fading 0 to 1 over 0.5 s gives
+        /// about 0.5 at 0.25 s.
         /// </summary>
         IEnumerator FadeLoopVolume(VolumeWrapper source, float startVolume, float targetVolume, float duration)
         {
-            var startTime = Time.time;
             var elapsedTime = 0f;
             source.volume = startVolume;
 
             while (elapsedTime < duration)
             {
                 source.volume = Mathf.Lerp(startVolume, targetVolume, elapsedTime / duration);
-                elapsedTime = Time.time - startTime;
                 yield return null;
+                if (!isPaused) elapsedTime += Time.deltaTime;
             }
 
             source.volume = targetVolume;
         }
 
         /// <summary>
-        /// Waits for each clip's length, then advances and wraps; with 3 clips, index 2 moves to 0.
-        /// It loops until SetSong or SetPlaylist stops it.
+        /// Waits for each clip's length of unpaused time, then advances and wraps; with 3 clips,
+        /// index 2 moves to 0. It loops until SetSong, SetPlaylist or Stop stops it.
         /// </summary>
         IEnumerator WaitForNextSong()
         {
             while (true)
             {
-                float currentSongLength = currentPlaylist[currentPlaylistIndex].length;
-
-                yield return new WaitForSeconds(currentSongLength);
+                float remainingTime = currentPlaylist[currentPlaylistIndex].length;
+
+                while (remainingTime > 0)
+                {
+                    yield return null;
+                    if (!isPaused) remainingTime -= Time.deltaTime;
+                }
 
                 currentPlaylistIndex++;
 
